Undoing the removal of selection points can damage a mark. If the mark turns out not to support one of the steps, undo returns false, yet by then some of its points are overwritten and others are lost. A recorded position that no longer fits the mark makes the same undo throw, and undoing an added point on a mark with no points still reports success.

Undoing an added point, and undoing or redoing a removal of points, should return false and leave the mark untouched when the mark lacks a needed operation or the position does not fit. Edits that work today must give the same result.

The worst case is in ReplacePointsAction.Undo. It puts oldPoints back at index by rebuilding the tail of the list, and it needs three methods found by name on the mark: GetSelectionPoint, SetSelectionPoint and AddSelectionPoint. Each one is looked up only when its phase begins, so the check for AddSelectionPoint comes after the loop that has already called SetSelectionPoint on every slot from index to the end.

With concrete values, take a mark holding P0 to P4, an index of 2 and two old points, O0 and O1. The combined array is O0, O1, P2, P3, P4. The overwrite loop turns slots 2, 3 and 4 into O0, O1 and P2. If the mark type has no public AddSelectionPoint, the method then returns false. The mark is left as P0, P1, O0, O1, P2, and P3 and P4 exist only in a local array that is about to be discarded.

A false result ought to mean that nothing happened, because the earlier exits for a missing mark or a missing GetSelectionPoint do mean that. Whatever calls Undo probably relies on that reading, and it has no way to tell a clean refusal from a half-finished rewrite. Since the lost points are not stored in the action either, a second attempt cannot bring them back.

The second weakness is the position. Undo never compares index with the current point count. Suppose the mark now has 1 point, index is 2 and there are two old points. The array then gets 1 - 2 + 2 = 1 entry, the overwrite loop does not run, and the append loop starts at count -1, so reading NewOldPoints at -1 throws IndexOutOfRangeException. With index 4 the computed length is -1 and the allocation itself throws. Neither case damages the mark, but a mismatch between the action and the page should be an ordinary false result.

The erasing side has the same gap in a quieter form. AddPointAction.Undo passes SelectionPoints.Count - 1 to EraseSelectionPoint, which is -1 when the mark has no points, and if the call comes back normally the method returns true. ReplacePointsAction.Redo passes index and oldPoints.Length without checking that the mark holds that many points from there on. What EraseSelectionPoint does with such arguments still has to be checked, but the action should not depend on it.

The smallest repair would be to move the AddSelectionPoint lookup above the overwrite loop. That cures the lost points but leaves the position unchecked, and the erase logic would still be written out twice with the same omission. These are really two operations, inserting a run of points and erasing a run of points, so I want each to exist once, with its checks in front of its first write. I put them in a small static class, SelectionPointEditor, next to the actions that use it.

A shared abstract base class for the point actions is the other obvious shape. I prefer the static class because it leaves the inheritance from HistoryAction alone. If any code elsewhere inspects the subclasses of HistoryAction, an extra abstract type in between could surprise it, and the gain would only be a slightly shorter call.

Restoring the mark after a failure is another possibility, but a rollback would have to go through the same reflected methods, one of which may be the missing one. Checking first needs no recovery path. It does have a limit: if one of the mark's methods throws in the middle of the write loop, the exception still escapes and the mark may be partly rewritten, as it can be today. What I promise covers missing methods and positions that do not fit.

Insert accepts an index from 0 up to and including the current count. The upper end matters, because removing the last points of a mark leaves index equal to the count, and undoing that must append. In that case no existing point is read, and every entry goes through AddSelectionPoint. Insert still requires all three methods even then, because the present Undo also returns false when any of them is missing.

For a valid position the sequence of calls stays as it is. The current points from index on are all read first, then the existing slots are overwritten in ascending order, then the remainder is appended. In the example above, slots 2, 3 and 4 become O0, O1 and P2, then P3 and P4 are appended, which gives P0, P1, O0, O1, P2, P3, P4. One loop now covers both kinds of write by comparing the position with the old end, so there is a single place where the boundary is decided.

Erase looks up its method first and then requires that Index is not negative and that Count is no larger than the number of points from Index to the end. Writing the comparison as a subtraction also handles an Index past the end: the difference is negative, so even a Count of 0 is refused. On the seven-point result above, Redo asks for index 2 and two points; 2 is not greater than 5, so the erase goes ahead and leaves P0 to P4. On a mark with 3 points, 2 is greater than 1, and Redo returns false without calling the mark.

AddPointAction.Undo becomes an erase of one point at Count - 1. With five points it still removes index 4. With none, Index is -1 and the result is false. I do not compare the last point with the stored newPoint before erasing it: coordinates may have been through XML, and a strict equality test could refuse an undo that works today.

The history creates these actions through AddRecord with the record GUID, the mark and the point data, and those constructor signatures are unaffected. The stored fields keep their names and types as well. The visible differences are in the results: a position that does not fit gives false where it used to throw or be passed on to the mark. The summary that describes a position sits on markId rather than on index, so I correct that while stating the rule for index, and the opening comment needs the new reason for returning false.

A test should pin down the round trip on P0 to P4 with index 2 and two old points, comparing the whole list after Undo and again after Redo. It should cover index equal to the count, index one past the count, and a Redo on a mark that is too short, checking in the last two cases both the false result and the unchanged points. The most valuable case is a mark type without AddSelectionPoint, if one can be built for a test, because that is the one that loses points now. An AddPointAction.Undo on a mark with no points should return false too.

@@ -6,7 +6,8 @@
  * the base class a blank instance of the right type. Serialize and Deserialize pair each class
  * with its own XML shape through XmlSerializer, so the two must write and read the same fields.
  * Undo and Redo find their target on the page by group name, property name or mark id, then apply
- * the change through reflection, returning false when the target or member is missing.
+ * the change through reflection, returning false when the target or member is missing, or when a
+ * run of selection points to insert or erase does not fit the mark.
  */
 using ImageGear.Core;
 using ImageGear.ART;
@@ -421,6 +422,80 @@
 
     // --------------------------- POINT OPERATIONS ------------------------------------
     #region Point Operations
+
+    // --------------------------- SelectionPointEditor -------------------------------
+    /// <summary>
+    /// Inserts and erases runs of selection points on a mark. The methods and the position an edit
+    /// needs are checked before the first write, so a false result means the mark was not changed.
+    /// </summary>
+    internal static class SelectionPointEditor
+    {
+        //-----------------------------------------------------------------------------
+        internal static bool Insert(ImGearARTMark Mark, int Index, ImGearPoint[] Points)
+        {
+            // Index may equal the point count, which appends the whole run.
+            int end = Mark.SelectionPoints.Count;
+            if (Index < 0 || Index > end)
+            {
+                return false;
+            }
+
+            // Point edits go through public methods found by name with reflection; GetMethod
+            // throws AmbiguousMatchException if the name is overloaded.
+            MethodInfo getMethod = Mark.GetType().GetMethod("GetSelectionPoint");
+            MethodInfo setMethod = Mark.GetType().GetMethod("SetSelectionPoint");
+            MethodInfo addMethod = Mark.GetType().GetMethod("AddSelectionPoint");
+            if (null == getMethod || null == setMethod || null == addMethod)
+            {
+                return false;
+            }
+
+            // The new tail is the inserted run followed by the current points from Index on. It is
+            // complete before any write, so no point is overwritten before it is copied. Example:
+            // P0..P4, Index 2, Points O0 and O1 give the tail O0, O1, P2, P3, P4.
+            ImGearPoint[] tail = new ImGearPoint[Points.Length + end - Index];
+            Points.CopyTo(tail, 0);
+            for (int position = Index; position < end; position++)
+            {
+                tail[Points.Length + position - Index] = (ImGearPoint)getMethod.Invoke(Mark, new object[] { position });
+            }
+
+            // Existing slots are overwritten and the rest is appended; in the example slots 2, 3
+            // and 4 become O0, O1 and P2, then P3 and P4 are added.
+            for (int count = 0; count < tail.Length; count++)
+            {
+                if (Index + count < end)
+                {
+                    setMethod.Invoke(Mark, new object[] { Index + count, tail[count] });
+                }
+                else
+                {
+                    addMethod.Invoke(Mark, new object[] { tail[count] });
+                }
+            }
+
+            return true;
+        }
+
+        //-----------------------------------------------------------------------------
+        internal static bool Erase(ImGearARTMark Mark, int Index, int Count)
+        {
+            MethodInfo method = Mark.GetType().GetMethod("EraseSelectionPoint");
+            if (null == method)
+            {
+                return false;
+            }
+
+            // The whole run has to lie inside the current points.
+            if (Index < 0 || Count > Mark.SelectionPoints.Count - Index)
+            {
+                return false;
+            }
+
+            method.Invoke(Mark, new object[] { Index, Count });
+            return true;
+        }
+    }
     
     // --------------------------- ImGearARTHistoryChangePoint -------------------------------
     internal class AddPointAction : HistoryAction
@@ -496,19 +571,9 @@
                 return false;
             }
 
-            // Point edits go through public methods found by name with reflection; GetMethod
-            // throws AmbiguousMatchException if the name is overloaded.
-            MethodInfo method = Mark.GetType().GetMethod("EraseSelectionPoint");
-            if (null == method)
-            {
-                return false;
-            }
-
             // Undo takes the added point to be the last one and erases a single point at Count -
-            // 1; with five points, index 4 is removed. The returned object is not used.
-            object result = method.Invoke(Mark, new object[] { (object)(Mark.SelectionPoints.Count - 1), (object)(1) });
-
-            return true;
+            // 1; with five points, index 4 is removed. A mark with no points gives false.
+            return SelectionPointEditor.Erase(Mark, Mark.SelectionPoints.Count - 1, 1);
         }
 
         //-----------------------------------------------------------------------------
@@ -540,9 +605,13 @@
         #region variables
 
         /// <summary>
-        /// Position in the mark's selection points where the old points go back in.
+        /// The mark is kept by its Id and fetched with MarkGet on each Undo and Redo.
         /// </summary>
         private int markId;
+        /// <summary>
+        /// Position in the mark's selection points where the old points go back in; Undo returns
+        /// false when it lies past the end of the current points.
+        /// </summary>
         private int index;
         /// <summary>
         /// Only the points that Redo's erase removes are kept; the points after them are read from
@@ -626,54 +695,9 @@
                 return false;
             }
 
-            // Undo inserts oldPoints back at index by rebuilding the tail of the list. Example:
-            // points P0..P4 (end 5), index 2, old points O0 and O1; the new array holds 5 - 2 + 2
-            // = 5 entries: O0, O1, P2, P3, P4.
-            int end = Mark.SelectionPoints.Count;
-            ImGearPoint[] NewOldPoints = new ImGearPoint[end - index + this.oldPoints.Length];
-
-            MethodInfo method = Mark.GetType().GetMethod("GetSelectionPoint");
-            if (null == method)
-            {
-                return false;
-            }
-
-            // Every current point is copied into the array before SetSelectionPoint starts
-            // overwriting; otherwise the writes would clobber points not yet copied.
-            for (int count = 0; count < NewOldPoints.Length; count++)
-            {
-                // Entries past oldPoints.Length are read from the mark at count - oldPoints.Length
-                // + index; in the example count 2 reads P2 and count 4 reads P4.
-                NewOldPoints[count] = count < this.oldPoints.Length ? this.oldPoints[count] : (ImGearPoint)method.Invoke(Mark, new object[] { (object)(count - this.oldPoints.Length + index) });
-            }
-
-            method = Mark.GetType().GetMethod("SetSelectionPoint");
-            if (null == method)
-            {
-                return false;
-            }
-
-            // The existing slots index to end - 1 are overwritten in place; in the example slots
-            // 2, 3 and 4 become O0, O1 and P2.
-            for (int count = 0; count < (end - index); count++)
-            {
-                method.Invoke(Mark, new object[] { (object)(count + index), (object)(NewOldPoints[count]) });
-            }
-
-            method = Mark.GetType().GetMethod("AddSelectionPoint");
-            if (null == method)
-            {
-                return false;
-            }
-
-            // The last oldPoints.Length entries are appended, so the mark grows by that count; in
-            // the example P3 and P4 are added, giving P0, P1, O0, O1, P2, P3, P4.
-            for (int count = (end - index); count < NewOldPoints.Length; count++)
-            {
-                object retCode = method.Invoke(Mark, new object[] { (object)(NewOldPoints[count]) });
-            }
-            
-            return true;
+            // The mark grows by oldPoints.Length; points P0..P4 with index 2 and old points O0 and
+            // O1 become P0, P1, O0, O1, P2, P3, P4.
+            return SelectionPointEditor.Insert(Mark, this.index, this.oldPoints);
         }
 
         //-----------------------------------------------------------------------------
@@ -682,21 +706,13 @@
             ImGearARTMark Mark = Page.MarkGet(markId);
 
             if (null == Mark)
-            {
-                return false;
-            }
-
-            MethodInfo method = Mark.GetType().GetMethod("EraseSelectionPoint");
-
-            if (null == method)
             {
                 return false;
             }
 
             // Erases oldPoints.Length points starting at index, the block Undo inserted, so the
             // list returns to what it was before Undo.
-            method.Invoke(Mark, new object[] {(object)(index), (object) (this.oldPoints.Length)});
-            return true;
+            return SelectionPointEditor.Erase(Mark, this.index, this.oldPoints.Length);
         }
     }
 
